An accountant login schedule that runs past midnight, such as 22:00 to 06:00, never lets anyone in. Such rows should be open from the start time on their own day until the end time the next morning, so night-shift accountants can log in. Same-day schedules must behave as before.

Each schedule row is tested against one calendar day. The weekday comes from currentDateTime, the date bounds are compared with currentDateTime.Date, and the time of day must be at or after FromTime and also at or before ToTime. When FromTime is later than ToTime, no time of day satisfies both, so the row can never match; the comment above the checks says as much. Someone who enters 22:00 to 06:00 gets a row that is silently useless.

Turning the two time checks into an either-or for such rows would not be enough. The hours after midnight belong to the shift that began the evening before, so the weekday and the date range have to be judged by that earlier day. I therefore work out a schedule date per row: normally today, but yesterday when the row crosses midnight and the current time is not past ToTime. The weekday and both date bounds use it, and FromTime is compared with the time elapsed since that date began. Once that start check passes, a row crossing midnight needs no further end check, because the early hours were only moved back a day if they fell within ToTime.

Take a Monday row from 22:00 to 06:00 with its dates in range. On Tuesday at 02:00 the present lines see Tuesday and skip it; on Monday at 23:00 they reach ToTime and fail, since 06:00 is before 23:00. With the new lines, Tuesday 02:00 gives Monday as the schedule date and 26 elapsed hours, which passes, and Monday 23:00 passes too. Monday at 02:00 is judged as Sunday and stays closed. A row from 08:00 to 17:00 keeps today's date and still matches at 17:00:00.

Two consequences matter. A shift starting on its ToDate now stays open into the following morning, while the early hours of its FromDate are closed. Rows already saved with reversed times also start admitting logins. Because the times are now read before the weekday check, I test them for null first, so a row that used to be skipped does not raise a cast error. Tests should pin both sides of midnight, the inclusive 06:00:00 end, midday refusal, both date limits, and equal FromTime and ToTime, which still match only that instant.

@@ -210,7 +210,14 @@
           foreach (DataRow row in schedulerTable.Rows)
           {
             SchedulerType schedulerType = (SchedulerType)row["SchedulerType"];
-            DayOfWeek dayOfWeek = currentDateTime.DayOfWeek;
+            // A row whose ToTime is earlier than its FromTime runs past midnight. Its hours after
+            // midnight belong to the day before, so day and dates are checked against that day.
+            DateTime scheduleDate = currentDateTime.Date;
+            if (!row.IsNull("FromTime") && !row.IsNull("ToTime"))
+              if (((DateTime)row["ToTime"]).TimeOfDay.CompareTo(((DateTime)row["FromTime"]).TimeOfDay) < 0
+                  && ((DateTime)row["ToTime"]).TimeOfDay.CompareTo(currentDateTime.TimeOfDay) >= 0)
+                scheduleDate = scheduleDate.AddDays(-1);
+            DayOfWeek dayOfWeek = scheduleDate.DayOfWeek;
             // A row applies on any day when its type is one of the three general kinds. Otherwise
             // its numeric value must equal DayOfWeek, where Sunday is 0 and Saturday is 6.
             if (!(schedulerType == SchedulerType.SchedulerAfterDay
@@ -218,13 +225,14 @@
                   || schedulerType == SchedulerType.SchedulerAnyDay
                   || (int)schedulerType == (int)dayOfWeek))
               continue;
-            // All four bounds are inclusive, and times are compared by time of day only. A row
-            // from 08:00 to 17:00 still matches at 17:00:00, while a row whose FromTime is later
-            // than its ToTime matches no time. The first matching row wins.
-            if (((DateTime)row["FromDate"]).CompareTo(currentDateTime.Date) <= 0)
-              if (((DateTime)row["ToDate"]).CompareTo(currentDateTime.Date) >= 0)
-                if (((DateTime)row["FromTime"]).TimeOfDay.CompareTo(currentDateTime.TimeOfDay) <= 0)
-                  if (((DateTime)row["ToTime"]).TimeOfDay.CompareTo(currentDateTime.TimeOfDay) >= 0)
+            // All four bounds are inclusive. A row from 08:00 to 17:00 still matches at 17:00:00,
+            // and a row from 22:00 to 06:00 matches until 06:00:00 on the day after scheduleDate.
+            // The first matching row wins.
+            if (((DateTime)row["FromDate"]).CompareTo(scheduleDate) <= 0)
+              if (((DateTime)row["ToDate"]).CompareTo(scheduleDate) >= 0)
+                if (((DateTime)row["FromTime"]).TimeOfDay.CompareTo(currentDateTime - scheduleDate) <= 0)
+                  if (((DateTime)row["ToTime"]).TimeOfDay.CompareTo(currentDateTime.TimeOfDay) >= 0
+                      || ((DateTime)row["ToTime"]).TimeOfDay.CompareTo(((DateTime)row["FromTime"]).TimeOfDay) < 0)
                   {
                     accountantUserID = accountant.UserID;
                     return true;
